getEwManufacturerPartType hands back an EwManufacturerPartType, but nothing helps a caller interpret it. The enum has sentinels at both ends (kManufacturerPartUndefined and kManufacturerPartMax) plus a run of six PLC-related kinds. Every caller has to write its own raw comparisons to answer two common questions: "is this a real part kind?" and "is this part some piece of a PLC?" Those comparisons are easy to get wrong at the bounds. I'd like the enum to offer these two checks directly. I'd also like its comments to make clear that the order of values now matters, so future kinds get added in the right place.

The file holds a ComImport coclass and the EwManufacturerPartType enum. The enum is what getEwManufacturerPartType returns on the manufacturer part interface and class. It is a plain numbered list. kManufacturerPartUndefined is -1. The real kinds run from kManufacturerPartBase at 0 to kManufacturerPartSuperPart at 9. kManufacturerPartMax at 10 is documented as one past the last named kind. Inside that range, kManufacturerPartPlc (3) through kManufacturerPartPlcInterfaceCircuit (8) are all PLC pieces: the PLC itself, its rack, its modules, and its interface point and circuit.

A caller that receives a value and wants to know whether it is usable has to compare it against the two sentinels. A caller that wants to treat every PLC piece alike has to compare against 3 and 8, or list six members in a switch.

The obvious shortcut, Enum.IsDefined, gives the wrong answer here. kManufacturerPartUndefined and kManufacturerPartMax are real named members, so IsDefined reports both as defined, even though neither is a part kind. IsDefined also goes through reflection and boxing for what is a simple range check.

There is nothing to classify PLC kinds at all. That knowledge currently lives only in the member names.

I cannot put the helpers on EwManufacturerPartTerminalXClass. It is a ComImport class, and C# requires every member of such a class to be extern (CS0423). Adding a new DispId is also out, because the COM object behind it would have to implement the call, and that would change the protocol. A C# enum cannot carry methods either.

That leaves a static class of extension methods next to the enum in the EwAPI namespace. Callers can then write partType.IsKnown() and partType.IsPlcPart() on the value that getEwManufacturerPartType returns. Nothing about the COM surface, the enum values or its Guid changes. Existing code keeps compiling and getting the same values.

IsKnown is a strict range check: the value must be above kManufacturerPartUndefined and below kManufacturerPartMax. IsPlcPart is inclusive from kManufacturerPartPlc to kManufacturerPartPlcInterfaceCircuit. I compare against the named members rather than against 0, 9, 3 and 8. That way the checks follow the names, and the comments can state the single rule that matters: the order.

Some examples:
- kManufacturerPartPlcModule (6): IsKnown is true and IsPlcPart is true.
- kManufacturerPartSuperPart (9): IsKnown is true but IsPlcPart is false. A super part may contain PLC parts, but it is not one.
- kManufacturerPartMax (10) or kManufacturerPartUndefined (-1): IsKnown is false.
- A value cast from an out-of-range integer such as 42 or -5: IsKnown is false, which Enum.IsDefined would also report. The difference from IsDefined shows only at the two sentinels.

The helpers rely on the enum staying ordered, so the comments need to say so, and I touch them in three places. The enum summary gains a note that new kinds belong before kManufacturerPartMax. A comment above kManufacturerPartPlc marks where the PLC run begins and ends, so nobody inserts an unrelated kind in the middle of it. The comment on kManufacturerPartMax says IsKnown treats it as a bound, like kManufacturerPartUndefined. The file header describes only the COM class and the enum, so I extend it by one sentence to mention the helpers. Otherwise it would no longer describe the file fully.

A test should do three things:
- Walk every member of EwManufacturerPartType and pin down both results for each: IsKnown false only for the two sentinels, and IsPlcPart true for exactly the six members from 3 to 8.
- Check an out-of-range cast value on each side (for example -5 and 42), for which both helpers must return false.
- Check that kManufacturerPartSuperPart and kManufacturerPartAccessory, the neighbours of the PLC run, are not counted as PLC parts.

@@ -3,7 +3,8 @@
  * classifies manufacturer parts. The class is a ComImport coclass, so every member is an extern
  * InternalCall whose body runs in the COM object, dispatched by the DispId on each member. Getters
  * report failure through an out EwErrorCode, and setters return one. Strings cross as BSTR, and
- * property values cross as VARIANT.
+ * property values cross as VARIANT. Extension methods alongside the enum classify its values
+ * without each caller comparing against the sentinels or the PLC range by hand.
  */
 namespace EwAPI
 {
@@ -113,6 +114,8 @@
     
     /// <summary>
     /// The Guid gives the enum a type-library identity so COM clients see the same values.
+    /// EwManufacturerPartTypeExtensions relies on the order of the values, so a new part kind
+    /// belongs before kManufacturerPartMax and outside the PLC run.
     /// </summary>
     [Guid("891BB0AC-E7E6-473B-8DE8-F97CBBDB2C1C")]
     public enum EwManufacturerPartType
@@ -124,6 +127,10 @@
         kManufacturerPartBase = 0,
         kManufacturerPartAuxiliary = 1,
         kManufacturerPartAccessory = 2,
+        /// <summary>
+        /// The PLC kinds run from here through kManufacturerPartPlcInterfaceCircuit; IsPlcPart
+        /// checks that range.
+        /// </summary>
         kManufacturerPartPlc = 3,
         kManufacturerPartPlcRack = 4,
         kManufacturerPartPlcModuleWithInterface = 5,
@@ -133,7 +140,36 @@
         kManufacturerPartSuperPart = 9,
         /// <summary>
         /// This value is one past kManufacturerPartSuperPart, the last named part kind.
+        /// IsKnown treats it, like kManufacturerPartUndefined, as a bound and not a part kind.
         /// </summary>
         kManufacturerPartMax = 10,
     }
+    
+    /// <summary>
+    /// Classifies EwManufacturerPartType values, so callers of getEwManufacturerPartType can tell a
+    /// real part kind from the sentinels and pick out the PLC family without comparing raw values.
+    /// </summary>
+    public static class EwManufacturerPartTypeExtensions
+    {
+        /// <summary>
+        /// True for kManufacturerPartBase through kManufacturerPartSuperPart. False for
+        /// kManufacturerPartUndefined, kManufacturerPartMax and any value cast from an int outside
+        /// that range.
+        /// </summary>
+        public static bool IsKnown(this EwManufacturerPartType partType)
+        {
+            return partType > EwManufacturerPartType.kManufacturerPartUndefined
+                && partType < EwManufacturerPartType.kManufacturerPartMax;
+        }
+        
+        /// <summary>
+        /// True for kManufacturerPartPlc through kManufacturerPartPlcInterfaceCircuit, the kinds
+        /// that describe a PLC or a piece of one.
+        /// </summary>
+        public static bool IsPlcPart(this EwManufacturerPartType partType)
+        {
+            return partType >= EwManufacturerPartType.kManufacturerPartPlc
+                && partType <= EwManufacturerPartType.kManufacturerPartPlcInterfaceCircuit;
+        }
+    }
 }
